Renaming a terrain zone takes whatever the player types. Clearing the field leaves the zone with no name, and two zones can end up with the same one, so a stockpile and a field may both be called "Wood" and nothing in the name tells them apart.

When a zone is renamed, spaces at either end should be dropped. A blank name should give the zone its default name, "Zone" and its ID. A name another zone of either kind already has should get the first free number, as in "Wood (2)". Every machine should receive the finished name. Names of newly created zones stay as they are.

Today SendSetNewTerrainZoneName puts firstname straight into the FirstName field of the state update, hands that to TrySetTerrainZoneNameFromNTS, and then queues the same struct for the network. Nothing between the typed text and the struct looks at the value. An empty string therefore travels as an empty string, and a name that another zone already has travels just as readily. The only place that gives a zone a sensible name by itself is the CREATE branch, which sets "Zone " plus nts.NTIdentidyID once and offers no way back to it.

The cheapest place to settle the name is where the struct is filled in. The local application and the network update both read from that struct, so a name resolved there is the same in both. The alternative is to resolve inside TrySetTerrainZoneNameFromNTS, which NetworkStateUpdateManager also calls for incoming updates. That would have each machine compare against its own list of zones at its own moment, and two machines could then pick different numbers for one zone. Receivers should take the finished name as it comes.

For the blank case I want the name the zone was created with, not a refusal. Silently ignoring a cleared field would look like a broken rename, while returning to the default gives the player a useful way to undo a name. The text "Zone " plus the ID then has two users, so I move it into one small helper that takes the ID. The CREATE branch calls it with the same nts.NTIdentidyID it uses now, so a new zone's name does not change.

For the taken case I need a question across both lists, since stockpile zones and plant zones are kept apart but a player sees names from both. The check has to leave out the zone being renamed. Otherwise confirming the rename of a zone that is already called "Wood" would find itself and turn it into "Wood (2)". The comparison is exact, so "wood" and "Wood" count as different names; folding case would be a stricter rule than telling zones apart requires.

Take a stockpile zone with ID 4 named "Wood" and a plant zone with ID 9. Renaming zone 9 to "Wood" today sends FirstName "Wood", and both zones carry it. With the new lines the first candidate "Wood" is taken by zone 4, the loop tries "Wood (2)", finds it free, and that is what gets applied and sent. Renaming zone 9 to three spaces today sends the three spaces; afterwards it sends "Zone 9". Typing " Wheat " gives "Wheat" when no other zone has that name.

Repeating a rename is stable as well. If zone 9 is already "Wood (2)" and the player types "Wood" again, zone 4 still blocks the plain name and zone 9 is left out of the check, so it stays "Wood (2)" and does not climb to "Wood (3)". The default name goes through the same check: if some other zone has been called "Zone 9" by hand, clearing zone 9's name gives "Zone 9 (2)". The loop always ends, because each step tries a new text and there are finitely many zones.

Two limits are deliberate. Creation keeps the plain default even if a player has already given that text to another zone, because the CREATE branch probably runs on each machine separately, and a name built only from the ID cannot differ between them. And two players renaming different zones to the same text at the same moment can still collide, since each sender checks only what it knows. Preventing that would need the server to decide names, which is far more than this need justifies.

LastName is still passed through untouched, and the signature stays, so the save and load test that renames a zone to "Vorräte" with a null last name should keep its result as long as no other zone has that name. New tests should pin a duplicate across the two kinds, a zone renamed to its own current name, a blank and a whitespace-only name returning to "Zone " plus the ID, a third duplicate getting "(3)", and surrounding spaces being dropped.

@@ -125,7 +125,7 @@
                 terrainZone = nts.Type == TerrainZone.TYPE.PLANTS ? (TerrainZone)go.GetComponent<TerrainZonePlants>() : go.GetComponent<TerrainZoneItems>();
                 NTIdentityManager.CreateNTId_SC(ref terrainZone.NTIdentity, terrainZone, nts.OwnerID, ref nts.NTIdentidyID);
                 terrainZone.Type = nts.Type;
-                terrainZone.Name = "Zone " + nts.NTIdentidyID;
+                terrainZone.Name = GetDefaultTerrainZoneName(nts.NTIdentidyID);
                 terrainZone.Init(terrainBlocks, nts.TimeStamp);
                 AddTerrainZone(terrainZone);
                 break;
@@ -208,6 +208,15 @@
         }
         return GetTerrainZonePlantSlotOnTerrainBlock(terrainBlock);
     }
+
+    /// <summary>
+    /// True when a zone of either kind, other than the given one, has exactly this name.
+    /// </summary>
+    private bool IsTerrainZoneNameTaken(string terrainZoneName, TerrainZone exceptTerrainZone)
+    {
+        return TerrainZonesItems.Exists(zone => zone != exceptTerrainZone && zone.Name == terrainZoneName)
+            || TerrainZonesPlants.Exists(zone => zone != exceptTerrainZone && zone.Name == terrainZoneName);
+    }
     #endregion Lookup
 
     #region Name
@@ -229,8 +238,9 @@
     }
 
     /// <summary>
-    /// Only zones of the main owner can be renamed; the name is applied here first, then sent as a
-    /// state update.
+    /// Only zones of the main owner can be renamed. A blank name gives the zone its default name
+    /// back, a name another zone has gets a number. The finished name is applied here first, then
+    /// sent as a state update, so that every machine shows the same one.
     /// </summary>
     public void SendSetNewTerrainZoneName(object objectToRename, string firstname, string lastname)
     {
@@ -242,12 +252,35 @@
         NTS_StateUpdateChangeName nts = new NTS_StateUpdateChangeName
         {
             NTIdentityID = terrainZone.NTIdentity.ID,
-            FirstName = firstname,
+            FirstName = GetFreeTerrainZoneName(terrainZone, firstname),
             LastName = lastname
         };
         TrySetTerrainZoneNameFromNTS(nts);
         MainManager.NetworkMainManager.NetworkStateUpdateManager.NTStateUpdateContollerChangeName.AddStateUpdate(terrainZone.NTIdentity.ID, nts);
     }
+
+    /// <summary>
+    /// The name a zone has until the player gives it one.
+    /// </summary>
+    private string GetDefaultTerrainZoneName(int ntIdentityID)
+    {
+        return "Zone " + ntIdentityID;
+    }
+
+    /// <summary>
+    /// The name the zone gets for the typed one: without spaces at the ends, the default name when
+    /// nothing is left, and with the first free number behind it when another zone has that name.
+    /// </summary>
+    private string GetFreeTerrainZoneName(TerrainZone terrainZone, string typedName)
+    {
+        string baseName = string.IsNullOrWhiteSpace(typedName) ? GetDefaultTerrainZoneName(terrainZone.NTIdentity.ID) : typedName.Trim();
+        string freeName = baseName;
+        for (int number = 2; IsTerrainZoneNameTaken(freeName, terrainZone); number++)
+        {
+            freeName = baseName + " (" + number + ")";
+        }
+        return freeName;
+    }
     #endregion Name
 
     /// <summary>
